The curve angle for the aiming line is meant to move in clean steps of 2 degrees. Once it passes through zero, though, it picks up the 0.01 used in place of zero and stays offset from then on, giving values like -1.99 and -3.99 and, going right, 2.01. Stepping left or right should always land on whole even angles, even after crossing zero several times.

CurvarIzquierdaLineaDireccion and CurvarDerechaLineaDireccion change art by a fixed 2f. If the result is exactly zero they replace it with 0.01 so the angle is never zero. Otherwise they clamp it to -80 or +80. The trouble is that the next step starts from 0.01, not from 0, and the offset never goes away. Starting at 2 and stepping left gives 0.01, then -1.99, -3.99 and so on down to -79.99. The step after that is -81.99, which only the clamp brings back to -80. Coming back to the right from -80 gives -78 … -2, then 0.01, then 2.01, 4.01, up to 78.01. The step after that is 80.01, which clamps to 80. So the set of angles the player can reach depends on how often zero has been crossed, and one end of the range is only reachable through the clamp. The comment in the left method already admits the drift.

My fix is to put art back on the even grid at the start of each step. I round art / 2 to the nearest whole number, multiply by 2, and then add or subtract the 2-degree step. The 0.01 stand-in rounds to 0, so it is treated as the zero it replaces. Values that are already even are left unchanged by the rounding. I considered keeping a separate integer step counter and deriving art from it. That would need a new field, and it would have to stay in step with art, which is probably set or sent elsewhere too: the aiming state sent to the peer through PUNRPC_P includes art. Snapping inside the two step methods keeps art the single source of truth and keeps its type and meaning unchanged.

Examples with the new lines. Starting from 2, left steps give Round(1)·2 − 2 = 0, which becomes 0.01. Then Round(0.005)·2 − 2 = −2, then −4. Starting from −2, a right step gives 0, which becomes 0.01, and the next gives 2. At the bounds, a left step from −80 computes −82 and is clamped to −80. A right step from −80 gives −78. At the top, 78 steps to 80 and 80 stays at 80. Both ends are now exact even values, not just clamp results.

Some things stay as they are. The zero check still replaces 0 with 0.01 in both directions, so crossing zero still takes one extra press showing 0.01. The clamps are unchanged and so are the limits of ±80. Mathf.Round sends halfway values to the even integer, but a halfway case only happens if art holds an odd whole number when a step starts. Neither method produces such a value, and even then the result is still a multiple of 2. I also need to correct the comments that describe the drift, because after this change they would be wrong.

A test should step left from 2 several times and expect 0.01, −2, −4. It should then step right from −80 all the way up and check that every value except the single 0.01 is an even integer, ending at exactly 80.

@@ -214,11 +214,13 @@
 
         void CurvarIzquierdaLineaDireccion()
         {
-            // The curve angle moves in steps of 2 and is clamped to at least -80 degrees.
-            art -= 2f;
+            // The curve angle moves in steps of 2 and is clamped to at least -80 degrees. The
+            // current value is first snapped to the nearest even step, so the 0.01 placeholder
+            // used for zero does not carry into later steps.
+            art = Mathf.Round(art / 2f) * 2f - 2f;
             // An exact zero is replaced by 0.01, so art is never zero after a step, which keeps
             // the curve direction signed. Starting from 2, one left step gives 0.01, and the next
-            // gives -1.99, so later values drift off the even grid.
+            // gives -2, so values stay on the even grid.
             if (Mathf.Abs(art) == 0)
             {
                 art = 0.01f;
@@ -234,9 +236,9 @@
 
         void CurvarDerechaLineaDireccion()
         {
-            // This mirrors the left step, clamped to at most +80. From -2, one right step gives
-            // 0.01.
-            art += 2f;
+            // This mirrors the left step, snapping to the even grid first and clamping to at most
+            // +80. From -2, one right step gives 0.01, and the next gives 2.
+            art = Mathf.Round(art / 2f) * 2f + 2f;
             if (Mathf.Abs(art) == 0){
                 art = 0.01f;
             } else {
